The equipment inventory settings hold the inclusion factor choice only as switches and two pieces of text, so nothing can say whether a given factor qualifies. Let the settings answer that, counting both ends as inside and a blank or non-numeric end as open, without altering saved charts.

The model carries InclusionFactorRangeStart and InclusionFactorRangeEnd as plain strings, and offers no way to ask what they mean for an actual factor. Any code that wants to filter by them has to parse the text, decide whether the ends count, and decide what an empty end means. Those fields start as string.Empty, so an empty end is an ordinary state. Comparing the strings directly is also a trap: as text, "9" sorts after "10".

I put the answer next to the fields it reads, as a method, AcceptsInclusionFactor. Turning the two fields into numbers would be the other obvious route, but they are data members, and changing their type would alter what is stored and break code that assigns text to them. ChartModel declares this class as a known type, so it probably travels inside saved charts. A method carries no DataMember attribute and stays out of the contract. I take a decimal, since an int converts to it implicitly and a fractional factor still works.

With start "10" and end "15", the model today just hands back two strings; with the method, 10 and 15 pass while 9 and 16 do not. With start "10" and a blank end, 16 passes, because an end that does not parse sets no limit. If IsInclusionFactorAll is set, or IsInclusionFactorRange is not, every factor passes whatever text is left in the two fields. When both switches are set, the "all" switch wins. A reversed range such as "15" to "10" accepts nothing, and I prefer that to silently swapping the ends.

Parsing uses the invariant culture, so the same stored text means the same range on every machine. NumberStyles.Float leaves out thousands separators, so "1,5" is treated as non-numeric and not misread as 15. That choice needs the globalization namespace. Tests should pin down both inclusive ends, each open side, the switch precedence and the reversed range, and also that the serialized form gains no member. Whether the chart code should now call this method still has to be checked separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Security;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -51,6 +52,25 @@
         [DataMember()]
         public string InclusionFactorRangeEnd = string.Empty;
 
+        /// <summary>
+        /// Tells whether a factor passes the inclusion-factor setting. Both ends of the range are
+        /// inclusive, and a blank or non-numeric end leaves that side open. Every factor passes
+        /// when no range is selected. This is not part of the stored data.
+        /// </summary>
+        public bool AcceptsInclusionFactor(decimal factor)
+        {
+            if (IsInclusionFactorAll || !IsInclusionFactorRange)
+                return true;
+
+            decimal bound;
+            if (decimal.TryParse(InclusionFactorRangeStart, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && factor < bound)
+                return false;
+            if (decimal.TryParse(InclusionFactorRangeEnd, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && factor > bound)
+                return false;
+
+            return true;
+        }
+
         [DataMember()]
         public bool IsPeriodFixed = false;
         [DataMember()]
